The texts for refused messages on the local bridge are too thin to act on. "Message exceeds 1 MiB." gives neither the real size nor whether a request or a response was too big. "Invalid message length." reads the same for an empty, a negative and an oversized length, and "Empty message." covers only a null body. Please reword them so that a person can tell which kind of message was refused, what size was involved and, when it was too large to send, what to do next. Error codes, limits and the conditions for refusal must stay as they are.

The framing code refuses a message in three places, and each has one fixed sentence. WriteAsync throws `message_too_large` with "Message exceeds 1 MiB." once the serialized body is larger than MaximumMessageBytes. ReadAsync throws `invalid_message` with "Invalid message length." when the prefix is below 1 or above the same limit, and again with "Empty message." when the body deserializes to null. The conditions are sound; the problem is only what the person at the other end can learn from the words.

The facts that would help are already in hand at each throw. WriteAsync has `data.Length`, ReadAsync has `n`, and both have the type parameter. The client writes a BridgeRequest and reads a BridgeResponse, so the type is enough to say "request" or "response". Anything else, such as the plain string the frame tests write, is best called a "message". I compare `typeof(T)` with the two record types and do not print the type name, because a record name means little to somebody using the program.

For sizes I want full byte counts, not rounded mebibytes. A body one byte over the limit would round to the limit itself, and the text would then claim that 1.0 MiB exceeds 1.0 MiB. Grouped digits keep seven-figure numbers readable. I format them with the invariant culture so the same failure reads the same on every machine, which matters when a text is copied into a search or a support question. That needs `System.Globalization`.

Take a string of 1,048,576 letters x. With its two JSON quotes it serializes to 1,048,578 bytes, and today the writer answers "Message exceeds 1 MiB." With the new wording it answers "The message is 1,048,578 bytes, over the limit of 1,048,576 bytes. Send less data in one message." If a BridgeResponse had that size, the text would open with "The response" and end with "Ask for fewer items at a time.", since the cure there lies with whoever asked. A request gets advice to send less data in one request.

On the read side one sentence covers three different situations, so I split it by the value of the prefix. When reading a BridgeResponse, a prefix of 0 gives "The response has no content: its length prefix is 0." and a prefix of -1 gives "The response has an impossible length of -1 bytes. The data may be damaged." A prefix of 1,048,577 gives the announced size beside the limit, and adds that the data may be damaged or the sender may be incompatible. Today all three produce "Invalid message length." I say "may" deliberately, because a bad prefix alone does not prove its cause.

The null body is a separate case from the zero prefix: the four bytes `null` arrive with a perfectly valid length of 4. "Empty message." blurs the two, so the new text says that the body is JSON null. Both remain `invalid_message`, so a caller that branches on the code sees no difference.

I considered putting these words where errors are finally displayed, but by then the byte count and the message type would have to be carried along separately. I also considered new codes for the zero, negative and oversized prefixes. Codes are something a client can branch on, and new ones would change behaviour for a problem that is purely about wording. Small private helpers beside the framing code are enough, and the exceptions keep their type and code.

Tests should pin the code together with the useful parts of the text: 1,048,578 and the limit for the oversized string, and distinct wording for prefixes 0, -1 and 1,048,577. One case each for BridgeRequest and BridgeResponse should confirm the noun and the advice, and a run under a culture with other digit grouping should give identical text. It still has to be checked that nothing elsewhere compares the old sentences literally; code that handles these failures probably relies on the code instead.

@@ -4,9 +4,12 @@
  * the records below, written with WriteAsync on one side and read with ReadAsync on the other.
  * Live sessions are found by scanning a per-user sessions directory for JSON files whose process
  * is still running.
+ * A message refused for its size or content is reported with its kind (request, response or plain
+ * message) and, where the size is at fault, the sizes involved.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 namespace CyneVia.Api;
@@ -30,7 +33,7 @@
     public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken ct)
     {
         var data = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        if (data.Length > MaximumMessageBytes) throw new CadApiException("message_too_large", "Message exceeds 1 MiB.");
+        if (data.Length > MaximumMessageBytes) throw new CadApiException("message_too_large", TooLargeText<T>(data.Length));
         // The length goes first so the reader knows how many body bytes to wait for; a 300-byte
         // body gets the prefix 2C 01 00 00.
         var size = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(size, data.Length);
@@ -42,11 +45,11 @@
         var n = BinaryPrimitives.ReadInt32LittleEndian(size);
         // A zero, negative or oversized prefix is rejected before the buffer is allocated, so a
         // corrupt length cannot force a huge allocation.
-        if (n is < 1 or > MaximumMessageBytes) throw new CadApiException("invalid_message", "Invalid message length.");
+        if (n is < 1 or > MaximumMessageBytes) throw new CadApiException("invalid_message", InvalidLengthText<T>(n));
         var data = new byte[n]; await stream.ReadExactlyAsync(data, ct);
         var v = JsonSerializer.Deserialize<T>(data, Json);
         // A body that is the JSON literal null deserializes to null and is refused here.
-        return v is null ? throw new CadApiException("invalid_message", "Empty message.") : v;
+        return v is null ? throw new CadApiException("invalid_message", $"The {KindOf<T>()} has no content: its body is JSON null.") : v;
     }
     public static SessionInfo[] FindSessions()
     {
@@ -70,4 +73,32 @@
         // Sorting gives callers the same order each time for the same set of sessions.
         return sessions.OrderBy(s => s.ProcessId).ThenBy(s => s.Id).ToArray();
     }
+    /// <summary>The word that error texts use for a message of type T.</summary>
+    private static string KindOf<T>() =>
+        typeof(T) == typeof(BridgeRequest) ? "request"
+        : typeof(T) == typeof(BridgeResponse) ? "response"
+        : "message";
+    /// <summary>
+    /// Gives the full count, since a size just over the limit would round to the limit itself. The
+    /// invariant culture keeps the text the same on every machine.
+    /// </summary>
+    private static string FormatBytes(int count) => count.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+    private static string TooLargeText<T>(int length)
+    {
+        var kind = KindOf<T>();
+        // A response is made smaller by whoever asked for it, anything else by its sender.
+        var advice = kind == "response" ? "Ask for fewer items at a time." : $"Send less data in one {kind}.";
+        return $"The {kind} is {FormatBytes(length)}, over the limit of {FormatBytes(MaximumMessageBytes)}. {advice}";
+    }
+    private static string InvalidLengthText<T>(int length)
+    {
+        var kind = KindOf<T>();
+        return length switch
+        {
+            0 => $"The {kind} has no content: its length prefix is 0.",
+            < 0 => $"The {kind} has an impossible length of {FormatBytes(length)}. The data may be damaged.",
+            _ => $"The {kind} announces {FormatBytes(length)}, over the limit of {FormatBytes(MaximumMessageBytes)}. "
+                + "The data may be damaged, or the sender may be incompatible."
+        };
+    }
 }
